A back view can only be started towards one direction, always at the same distance and height. There is no way to point it elsewhere or frame it differently while it is running. Starting it a second time saves the back view's own camera settings as the ones to return to, so ending it leaves the follow camera stuck close behind the character. Callers should be able to choose the framing, turn or reframe a running back view, and find out whether one is active. A single end should always bring back the earlier camera. Direction-only starts must look as they do now.

StartBackView takes one argument, the direction, and fixes everything else itself. It pauses the AutoFTCameraModifier, saves the follow camera's distance, sets the distance to 5, saves absOffset, sets it to (0, 2, 0), and saves the pivot in orgPivot. After that it works out a yaw from the direction. The framing is therefore a pair of literals in the middle of the method, and a caller who wants a wider or lower shot has no say in it.

The second limit is more awkward. The three saves are unconditional, so the method assumes that no back view is running. The header comment says as much: the two methods must be called in pairs. A caller who wants to turn a running view has only two choices: end and restart it, which moves the camera back to its normal place in between, or call StartBackView again, which overwrites the saved state with the back view's own values.

Take a follow camera at distance 12 with offset (0, 1, 0). The first StartBackView with direction (1, 0, 0) saves 12 and (0, 1, 0), sets 5 and (0, 2, 0), and gives a yaw of 90. A second call with (0, 0, 1) turns the view to yaw 0 as hoped, but it also saves 5 and (0, 2, 0), and the saved pivot is by then presumably the back-view pivot itself. The original 12 is gone, and EndBackView has only the back view to restore. With the new lines the second call finds a view already active, skips the saves, and the stored values remain 12 and (0, 1, 0).

The marker I need already exists. The comment on the saved fields says that a non-null orgPivot marks an active back view, and EndBackView tests exactly that before doing anything. I expose the test as a public IsBackView property in the same one-line style as the Shooter getter in this class, and use it in StartBackView, TurnBackView and EndBackView. A separate boolean would be one more thing to keep in step with orgPivot, and the two could disagree if the saved pivot were destroyed.

For the framing I add a StartBackView that also takes a distance and an offset, and I let the direction-only form pass on 5 and (0, 2, 0) from two named defaults. I prefer this to optional parameters because the existing signature stays exactly as it is, including for anyone who hands the method over as a delegate, and because a Vector3 with a non-zero offset cannot be a default parameter value in C#. Putting the numbers into the Define.Value settings is another route, but that gives one global value, not a choice per call.

Turning and reframing deserve to be separate. A direction-only StartBackView on a running view applies the default framing, as it does now, so it would undo a custom distance. TurnBackView therefore changes only the direction and leaves distance and offset alone. If the view runs at distance 8 with offset (0, 3, 0), turning to (1, 0, 0) gives yaw 90 and still 8 and (0, 3, 0). When no view is active it does nothing, the same answer EndBackView gives, so a late turn cannot move a camera that has already been handed back.

Both paths need the same yaw calculation and the same placement of the camera, so that part of the present body becomes a private AimBackView. Its statements keep their order, and it runs after distance and offset are set, just as the calculation does today. The pitch and roll of the back-view pivot are still kept, and only the yaw comes from the direction.

Two things I leave alone on purpose. StartBackView still sets af.pause to true on every call, which is harmless when it is already true. I do not save the earlier pause value, because other parts of the ultimate effect probably stop and resume the same modifier, and restoring an old value could leave it paused for good. A camera whose pivot is null at the start is still not recognised as being in a back view, so the marker keeps its present limits.

The calls I know of from outside go to SetUltimateSkillCamFX, CheckTargetFX, ReleaseUltimateSkillCamFX and Shooter, and none of those signatures change. I still have to check who starts the back view, and that nothing looks StartBackView up by name alone, since a second form of it could make such a lookup ambiguous.

A test should pin down a start, a second start and one end, checking that distance, offset and pivot return to the values from before the first start. It should also check that TurnBackView keeps a custom framing, that it does nothing when no view is active, that IsBackView is false again after the end, and that a direction-only start still gives 5 and (0, 2, 0). The header comment changes too, since strict pairing is no longer required.

@@ -4,8 +4,8 @@
  * usTexAnim camera. It also shows the animation, aims the follow camera at the caster and records
  * it as shooter. ReleaseUltimateSkillCamFX reverses these steps, unfreezes agents using the pairs
  * saved in inactivedMAs, and ends any back view. StartBackView and EndBackView save and restore
- * the follow camera's distance, offset and pivot in static fields, so they must be called in
- * pairs.
+ * the follow camera's distance, offset and pivot in static fields. A running back view may be
+ * started again or turned with TurnBackView; one EndBackView then restores the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -244,23 +244,46 @@
 		private static float orgBackViewDist = 0;
 		private static Vector3 orgBackViewOffset = new Vector3();
 		private static Transform orgPivot = null;
-
-		/// <summary>
-		/// Pauses the camera modifier, saves the current distance, offset and pivot, then sets
-		/// distance 5 and offset (0,2,0). The back-view pivot keeps its pitch and roll but takes
-		/// its yaw from _dir, so _dir (1,0,0) gives yaw 90.
+		public static bool IsBackView {get {return orgPivot != null;}}
+
+		/// <summary>
+		/// Framing used when StartBackView is given a direction only.
+		/// </summary>
+		private const float defaultBackViewDist = 5;
+		private static readonly Vector3 defaultBackViewOffset = new Vector3(0, 2, 0);
+
+		/// <summary>
+		/// Starts a back view with the default framing, distance 5 and offset (0,2,0).
 		/// </summary>
 		public static void StartBackView(Vector3 _dir) {
+			StartBackView(_dir, defaultBackViewDist, defaultBackViewOffset);
+		}
+
+		/// <summary>
+		/// Pauses the camera modifier and applies the given framing. The current distance, offset
+		/// and pivot are saved only when no back view is active, so a repeated call reframes the
+		/// running view and EndBackView still restores the camera from before the first call.
+		/// </summary>
+		public static void StartBackView(Vector3 _dir, float _dist, Vector3 _offset) {
 			AutoFTCameraModifier af = References.Inst.ftc.GetComponent<AutoFTCameraModifier>();
 			af.pause = true;
-			orgBackViewDist = References.Inst.ftc.distance;
-			References.Inst.ftc.distance = 5;
-			orgBackViewOffset = References.Inst.ftc.absOffset;
-			References.Inst.ftc.absOffset = new Vector3(0, 2, 0);
-
-			orgPivot = References.Inst.ftc.pivot;
-
-
+			if (!IsBackView) {
+				orgBackViewDist = References.Inst.ftc.distance;
+				orgBackViewOffset = References.Inst.ftc.absOffset;
+				orgPivot = References.Inst.ftc.pivot;
+			}
+
+			References.Inst.ftc.distance = _dist;
+			References.Inst.ftc.absOffset = _offset;
+
+			AimBackView(_dir);
+		}
+
+		/// <summary>
+		/// The back-view pivot keeps its pitch and roll but takes its yaw from _dir, so _dir
+		/// (1,0,0) gives yaw 90. The camera is then placed by that pivot.
+		/// </summary>
+		private static void AimBackView(Vector3 _dir) {
 			Vector3 camRot = References.Inst.backViewPivot.rotation.eulerAngles;
 			Vector3 tgtRot = Quaternion.LookRotation(_dir).eulerAngles;
 			camRot.y = tgtRot.y;
@@ -275,11 +298,23 @@
 		}
 
 		/// <summary>
+		/// Turns the running back view towards _dir and keeps its distance and offset. Does
+		/// nothing when no back view is active.
+		/// </summary>
+		public static void TurnBackView(Vector3 _dir) {
+			if (!IsBackView) {
+				return;
+			}
+
+			AimBackView(_dir);
+		}
+
+		/// <summary>
 		/// Does nothing when no back view is active. The camera rotation comes from the restored
 		/// pivot, and clearing orgPivot makes a second call do nothing.
 		/// </summary>
 		public static void EndBackView() {
-			if (orgPivot == null) {
+			if (!IsBackView) {
 				return;
 			}
 			AutoFTCameraModifier af = References.Inst.ftc.GetComponent<AutoFTCameraModifier>();
